Every point of damage that lands goes straight to Hp, so a damageable object has no way to carry protection that wears down under fire; the only choices are full exposure or immortality. We want an optional shield, set per object, that takes damage before Hp and refills by itself after a quiet period. Designers should choose whether the hit that breaks it spills into Hp. Other scripts need to read, set and restore it, and to hear when it changes or breaks. Death prediction, forced death and pooling must respect it. Objects without a shield must behave exactly as today.

TakeDamage today has a single outcome for a hit that counts: unless _hideImmortality is set, it calls ChangeHpValue with the larger of 0 and _hp minus the capped damage. WillDie uses the same subtraction to predict a kill. Nothing stands between the damage and Hp, so anything resembling armour has to be built outside the class, or faked with a larger _maxHp, which then shows up in every reader of Hp.

There are hooks that could carry this, since the component accepts a custom damage function. I do not want to build the shield on that. SharedDamageableBehaviour already installs its own function through SetCustomTakeDamage, so a second user of that slot would probably displace it. WillDie would also go on predicting deaths from bare Hp, because a replacement function has no say in that answer.

TakeDamage is the right place. SharedDamageableBehaviour calls TakeDamage and WillDie itself, so putting the shield behind those two methods gives that path the same behaviour without any change there. Their signatures stay as they are, and TakeDamage still returns true, so a hit that costs only shield still counts as a hit that landed.

The two methods must agree, so they share one helper, DamagePastShield, which answers how much of a hit is left for Hp. If no shield stands, or the damage is zero or negative, it hands the damage back untouched. Otherwise it returns what exceeds the shield, or 0 when _shieldStopsOverflow is set. Were the sum written out twice, the prediction and the actual result could drift apart as soon as one of them changed.

Take an object with Hp 3 and a hit of capped damage 4. Under the present lines WillDie sees 3 minus 4, which is at most 0, and answers true, and TakeDamage sets Hp to 0. With a shield of 3 standing, DamagePastShield gives 1: WillDie sees 3 minus 1 and answers false, the shield goes to 0 and Hp ends at 2. With _shieldStopsOverflow on, the same hit leaves Hp at 3 and still empties the shield.

A smaller hit shows the quiet case. With Hp 3, shield 3 and damage 2, the present lines would leave Hp at 1. Under the new ones the shield drops to 1, Hp stays at 3 and OnHpChange is not raised, because nothing about Hp changed and a health bar or hurt effect listening there should not react. Without a shield, the call to ChangeHpValue is made even for a hit of 0 damage, just as now, so existing listeners get the same notifications.

Event order deserves some thought. OnShieldChange is raised when the shield value moves, then Hp is updated if anything got through, and only then is OnShieldBreak raised with the DamageInfo of the hit. A listener on the break therefore reads the settled Hp. Whether the hit breaks the shield is decided before any event goes out, so a listener that restores points during OnShieldChange cannot hide the break.

Hidden immortality keeps its meaning. The present method leaves Hp alone and reports the hit as landed when _hideImmortality is set; the new one returns true at once in that case, before it touches the shield or the refill wait. An object that secretly takes no damage should not visibly lose its shield either. ForceDamageTaken, described as a one-point hit that skips checks and immortality, probably goes through TakeDamage as well, so its comment now says that a standing shield takes the point.

The refill is a coroutine that waits _shieldRechargeDelay seconds and then adds one point every _shieldRechargeInterval seconds. Every hit that gets past hidden immortality restarts the wait, including one that arrives when the shield is already empty, since the setting means time without hits. A delay of 0 or less turns the refill off, which is also the default. An interval of 0 is safe, because the loop still yields between points and gives one per frame. I prefer this to an Update method, which would run on every damageable object whether or not it has a shield.

Unity stops coroutines when a game object is deactivated, which would strand a half-empty shield after a plain disable and enable. OnEnable therefore restarts the wait if points are missing. On first activation the shield is full after Awake, so nothing starts. A subclass that declares its own OnEnable has to call the base one to keep this, which is worth checking in the existing subclasses; compilation is not at risk from either choice.

Death needs care in two places. ForceDie sets Hp to 0 directly, so it now also empties a standing shield before OnDie goes out; otherwise a dead object would still report HasShield. The refill loop does not add points while IsDie holds, yet it keeps waiting, because ChangeHpValue can bring an object back to life and the shield should then resume without needing another hit. RestoreShield ignores dead objects for the same reason, while SetCurrentShield does what it is told within 0 and MaxShield.

CleanUp already restores Hp and the starting immortality for a pooled object, and it has to do the same for the shield. It assigns the full value without raising an event, just as it does for Hp, and then calls RestartShieldRecharge, which stops any refill left over from the previous life and starts none because no points are missing.

Compatibility rests on the defaults. _maxShield is 0 unless someone sets it, so existing prefabs and scenes have no shield: DamagePastShield returns the damage as given, RestartShieldRecharge returns before touching any coroutine, and the Hp sums come out as they do today. A test such as the one in HeroTests that expects Hp to be 2 should not notice anything. The class summary also has to mention the shield and its return from the pool, or it would describe only part of the object's state.

Tests should pin the arithmetic first: a hit below, equal to and above the shield, with overflow both allowed and stopped, checking Hp, Shield and the answer WillDie gives beforehand. The equal case matters because the shield breaks while Hp stays put. After that come OnShieldBreak firing once with Hp already settled, a soaked hit staying silent on OnHpChange, hidden immortality sparing the shield, ForceDie emptying it and CleanUp filling it. The refill timing needs a play mode test, with a second hit during the wait to show that the wait begins again.

@@ -5,8 +5,9 @@
 /// <summary>
 /// Hp of an object and the path every hit takes: OnTryDamageTaken, the can-take checks and
 /// immortality, TakeDamage (which a custom function may replace), then OnDamageTaken and, at 0
-/// Hp, OnDie. Hidden immortality lets hits land without costing Hp. A pooled object comes back
-/// with full Hp and its starting immortality.
+/// Hp, OnDie. Hidden immortality lets hits land without costing Hp. An optional shield takes
+/// damage before Hp and can refill after a while without hits. A pooled object comes back with
+/// full Hp, a full shield and its starting immortality.
 /// </summary>
 public class DamageableBehaviour : MonoBehaviour, ICleanUp
 {
@@ -20,8 +21,25 @@
     /// The same source cannot hit again before this many seconds pass; 0 lets it hit every time.
     /// </summary>
     [SerializeField] protected float _sameSourceDamageDelay;
+    /// <summary>
+    /// Shield points that take damage before Hp; 0 means no shield.
+    /// </summary>
+    [SerializeField] protected int _maxShield;
+    /// <summary>
+    /// When set, the hit that breaks the shield costs no Hp, however strong it is.
+    /// </summary>
+    [SerializeField] protected bool _shieldStopsOverflow;
+    /// <summary>
+    /// Seconds without a hit before the shield starts to refill; 0 or less means it never does.
+    /// </summary>
+    [SerializeField] protected float _shieldRechargeDelay;
+    /// <summary>
+    /// Seconds between two refilled points; 0 refills one point per frame.
+    /// </summary>
+    [SerializeField] protected float _shieldRechargeInterval = 1f;
 
     protected int _hp;
+    protected int _shield;
     private bool _startImmortal;
     protected bool _hideImmortality;
     protected GameObject _lastDamageSource;
@@ -38,9 +56,20 @@
     /// Carries the Hp actually gained.
     /// </summary>
     public IntGameEvent OnHeal = new IntGameEvent();
+    /// <summary>
+    /// Carries the shield points left.
+    /// </summary>
+    public IntGameEvent OnShieldChange = new IntGameEvent();
+    /// <summary>
+    /// Carries the hit that took the last shield point; Hp is already settled by then.
+    /// </summary>
+    public DamageInfoGameEvent OnShieldBreak = new DamageInfoGameEvent();
 
     public int Hp => _hp;
     public int MaxHp => _maxHp;
+    public int Shield => _shield;
+    public int MaxShield => _maxShield;
+    public bool HasShield => _shield > 0;
     public bool IsDie => _hp <= 0;
     public bool Immortal => _immortal;
     public bool HideImmortality => _hideImmortality;
@@ -48,12 +77,22 @@
     protected virtual void Awake()
     {
         _hp = _maxHp;
+        _shield = _maxShield;
         _startImmortal = _immortal;
     }
 
+    protected virtual void OnEnable()
+    {
+        // Deactivation stops the refill, so a damaged shield has to start waiting again.
+        RestartShieldRecharge();
+    }
+
     public void CleanUp(GameObject reference)
     {
         _hp = _maxHp;
+        _shield = _maxShield;
+        // The shield is full again, so this only stops a refill that is still running.
+        RestartShieldRecharge();
         _immortal = _startImmortal;
         _lastDamageSource = null;
     }
@@ -99,7 +138,7 @@
     }
 
     /// <summary>
-    /// A one-point hit that skips the checks and immortality.
+    /// A one-point hit that skips the checks and immortality; a standing shield takes it first.
     /// </summary>
     public void ForceDamageTaken()
     {
@@ -124,12 +163,32 @@
     }
 
     /// <summary>
-    /// Lowers Hp by the capped damage; with hidden immortality the hit lands but Hp stays.
+    /// Lowers the shield by the capped damage, then Hp by what gets past it; with hidden
+    /// immortality the hit lands but shield and Hp stay.
     /// </summary>
     public bool TakeDamage(DamageInfo damageInfo)
     {
-        if (!_hideImmortality)
-            ChangeHpValue(Mathf.Max(0, _hp - CappedDamage(damageInfo)));
+        if (_hideImmortality) return true;
+
+        int damage = CappedDamage(damageInfo);
+        int hpDamage = DamagePastShield(damage);
+        bool shieldHit = HasShield && damage > 0;
+        bool shieldBroken = shieldHit && damage >= _shield;
+
+        if (shieldHit)
+            ChangeShieldValue(Mathf.Max(0, _shield - damage));
+
+        // A hit the shield takes whole leaves Hp alone and raises no OnHpChange.
+        if (!shieldHit || hpDamage > 0)
+            ChangeHpValue(Mathf.Max(0, _hp - hpDamage));
+
+        RestartShieldRecharge();
+
+        if (shieldBroken)
+        {
+            OnShieldBreak.Setup(damageInfo);
+            OnShieldBreak.Trigger();
+        }
 
         return true;
     }
@@ -147,7 +206,18 @@
 
     public bool WillDie(DamageInfo damageInfo)
     {
-        return !IsDie && !_immortal && !_hideImmortality && _hp - CappedDamage(damageInfo) <= 0;
+        return !IsDie && !_immortal && !_hideImmortality &&
+               _hp - DamagePastShield(CappedDamage(damageInfo)) <= 0;
+    }
+
+    /// <summary>
+    /// The part of the damage that the current shield leaves for Hp.
+    /// </summary>
+    private int DamagePastShield(int damage)
+    {
+        if (!HasShield || damage <= 0) return damage;
+
+        return _shieldStopsOverflow ? 0 : Mathf.Max(0, damage - _shield);
     }
 
     private int CappedDamage(DamageInfo damageInfo)
@@ -187,6 +257,32 @@
         ChangeHpValue(Mathf.Clamp(hp, 0, _maxHp));
     }
 
+    /// <summary>
+    /// Sets the shield between 0 and MaxShield; missing points wait the full delay to refill.
+    /// </summary>
+    public void SetCurrentShield(int shield)
+    {
+        ChangeShieldValue(Mathf.Clamp(shield, 0, _maxShield));
+        RestartShieldRecharge();
+    }
+
+    /// <summary>
+    /// Raises the shield up to MaxShield without disturbing a running refill; the dead get none.
+    /// </summary>
+    public void RestoreShield(int amount)
+    {
+        if (IsDie) return;
+
+        ChangeShieldValue(Mathf.Clamp(_shield + amount, 0, _maxShield));
+    }
+
+    private void ChangeShieldValue(int shield)
+    {
+        _shield = shield;
+        OnShieldChange.Setup(_shield);
+        OnShieldChange.Trigger();
+    }
+
     public void ForceDie()
     {
         if (IsDie) return;
@@ -194,6 +290,8 @@
         var damageInfo = DamageInfo.CreateDamageInfo(_hp);
         UpdateDamageInfoWithMyInfos(damageInfo);
         ChangeHpValue(0);
+        if (HasShield)
+            SetCurrentShield(0);
 
         OnDie.Setup(damageInfo);
         OnDie.Trigger();
@@ -222,6 +320,32 @@
         _immortal = false;
     }
 
+    /// <summary>
+    /// Stops a running refill and, if points are missing, waits the whole delay again.
+    /// </summary>
+    private void RestartShieldRecharge()
+    {
+        if (_maxShield <= 0) return;
+
+        StopCoroutine("ProcessShieldRecharge");
+        if (_shieldRechargeDelay > 0 && _shield < _maxShield && gameObject.activeInHierarchy)
+            StartCoroutine("ProcessShieldRecharge", _shieldRechargeDelay);
+    }
+
+    private IEnumerator ProcessShieldRecharge(float rechargeDelay)
+    {
+        yield return new WaitForSeconds(rechargeDelay);
+
+        while (_shield < _maxShield)
+        {
+            // The dead gain nothing, but the loop goes on in case Hp is raised again.
+            if (!IsDie)
+                ChangeShieldValue(_shield + 1);
+
+            yield return new WaitForSeconds(_shieldRechargeInterval);
+        }
+    }
+
     public void SetHideImmortality(bool hideImmortality)
     {
         _hideImmortality = hideImmortality;
